A crafting slot that gets reused for aether still shows traces of the ingredient it held before. Its item icon is hidden at first, but comes back as soon as the slot is marked available, and the same happens to an icon the caller asked to hide. A secondary action on an aether slot can open the description of the earlier item, and the slot does not show whether the player has the aether when it is set. Hidden icons should stay hidden until the next ingredient is set, aether slots should show their own availability straight away, and they should never open an item description.

The trouble starts with how SetIngredient treats aether. There is no item for it, so the branch hides the icon on Item, puts "UI_HUD_AetherIcon" on ingredentIcon and sets requestingAether to true. It never gives Item anything new, so whatever UserItem the slot held before is still there behind the hidden icon. A caller that passes hide as true gets a similar result: the icon is hidden once, at the end of the method, and nothing records that it is meant to stay that way.

SetItemAvailability then works against this. When the state is available and Item exists, it calls Item.ShowIcon() without asking whether the icon was hidden on purpose. Take a slot that held a cog and is then given aether. Right after SetIngredient the cog is hidden and the aether sprite shows. One later SetItemAvailability(true) brings the cog back alongside the aether sprite. Passing a plain item with hide as true has the same flaw: the first availability update that says true reveals an icon the caller wanted out of sight.

The same leftover item reaches the description panel. Show only checks that Item.UserItem and its defn are not null. For the slot above both checks pass, because they look at the cog, and the panel is populated with the cog's definition while the slot displays aether. The third symptom is that the aether branch does not report availability at all, so the teeth and backgrounds keep whatever tint and spin they had until something else refreshes the slot.

The cause is a missing piece of state, so I want the slot to remember that its item icon is hidden. SetIngredient can decide this once, next to where requestingAether is reset: the icon is hidden if the caller asked for it or if the ingredient is aether. That decision has to come before the branches, since a branch that reports availability may call ShowIcon. The actual HideIcon call stays at the end, where it already applies after whichever branch ran, and it now covers both reasons, so aether needs no separate call of its own.

I considered clearing the item from the slot for aether instead. That would deal with the panel, but it does nothing for an ordinary item that is hidden by request, and I would have to check how the item component behaves with nothing in it. Dropping ShowIcon from SetItemAvailability is also tempting, but UICraftingPanel sets an item directly on SelectedItemTitle and then calls SetItemAvailability(true), so it may well rely on the icon being shown there. With the remembered state defaulting to false, a slot that never had its icon hidden behaves there as it does today.

With this in place, the cog-then-aether slot ends SetIngredient with requestingAether true and the icon marked hidden. SetItemAvailability(true) still applies the available colours but skips ShowIcon, so only the aether sprite remains. Show returns before it looks at the cog. If the slot then receives a normal item with hide as false, both values become false, the icon may be shown again and the panel can open for the new item.

Reporting availability from the aether branch uses ingredient.PlayerHas(), so the slot takes its spin and tint from the aether itself. That is a visible change for aether slots: they react immediately rather than at the next refresh. It relies on prescribedColor being assigned beforehand, which probably holds already for slots showing ordinary ingredients, but the order is worth checking. RequestingAether should keep its answers, because the flag is still true exactly when the branch for aether is taken.

A test should pin down four things. After aether replaces an item, the icon stays hidden through SetItemAvailability(true). The same holds for an item set with hide as true. A later SetIngredient with hide as false lets the icon show again. Finally, a secondary action on an aether slot that still carries an older item opens no panel, while the same action on an item slot with a definition does.

@@ -16,6 +16,11 @@
     public UILabel itemTitle;
     public UILabel itemCount;
     private bool requestingAether = false;
+    /// <summary>
+    /// True while the item icon must stay hidden, either because the caller asked for it or because
+    /// the slot shows aether. Only SetIngredient changes it.
+    /// </summary>
+    private bool itemIconHidden = false;
 
     private bool isDown = false;
 
@@ -76,7 +81,9 @@
                 SetTeethColorAvailable(true);
             }
 
-            if (Item != null)
+            // An icon that SetIngredient hid stays hidden. Item may still hold an earlier
+            // ingredient, which must not come back with an availability refresh.
+            if (Item != null && !itemIconHidden)
             {
                 Item.ShowIcon();
             }
@@ -165,8 +172,11 @@
         uiText.SetDirty();
         uiText.alpha = 1;
 
-        // Reset so a reused slot stops reporting aether unless the new ingredient is aether.
-        requestingAether = false;
+        // Both are replaced here, so a reused slot stops reporting aether, or hiding its icon,
+        // unless the new ingredient calls for it. This comes before the branches below because
+        // showing availability can show the item icon again.
+        requestingAether = ingredient is IngredientAether;
+        itemIconHidden = hide || requestingAether;
 
         if (ingredient is IngredientItem)        //  Determines if it is an item (cog for example)
         {
@@ -210,15 +220,17 @@
 
         else if (ingredient is IngredientAether)
         {
-            // Hack since we dont have an item for aether we just show no item for this
-            Item.HideIcon();
+            // Hack since we dont have an item for aether we just show no item for this. The item
+            // icon is hidden below, and Item itself keeps whatever it held before.
             ingredentIcon.spriteName = "UI_HUD_AetherIcon";
-            // RequestingAether reports true until the next SetIngredient call.
-            requestingAether = true;
-        }
-
-        //  If item is hidden
-        if (hide)
+
+            // Does the player have the aether? Otherwise the slot would keep the colours and spin
+            // of the ingredient it showed before.
+            SetItemAvailability(ingredient.PlayerHas());
+        }
+
+        //  If item is hidden, by the caller or because the slot shows aether
+        if (itemIconHidden)
         {
             // Hiding applies after whichever branch ran above.
             Item.HideIcon();
@@ -280,11 +292,15 @@
     }
 
     /// <summary>
-    /// Opens only for an item with a definition. Dragging from this slot stays off until OnHide
-    /// runs.
+    /// Opens only for an item with a definition, and never for aether. Dragging from this slot
+    /// stays off until OnHide runs.
     /// </summary>
     private void Show()
     {
+        // Aether has no item, so anything Item still holds belongs to an earlier ingredient.
+        if (requestingAether)
+            return;
+
         if (Item.UserItem != null && Item.UserItem.defn != null)
         {
             panel = UIGamePanelManager.Instance.Show<UIItemDescriptionPanel>(false);
